A line display table can only grow. Once a column or a line has been put into its data set it stays for the life of the control, so a screen that wants to show a different selection keeps the old columns and old readings beside the new ones. Callers need to be able to take out a single column or line, blank the cells of one line or of the whole table, and empty the table completely while keeping its table-wide fonts and spacing. Whatever is added afterwards should appear at the end, without old values coming back.

The data set behind the table has ways in and no way out. AddColumn appends a key to m_columns if it is not there yet, AddLine puts a new ldLine into m_lines if the key is unknown, and SetLineValue writes a cell. None of the three members, nor the interface entries for them, takes anything away. A caller who wants a smaller table has nothing to call.

The closest thing today is overwriting. A cell can be set to an empty string through SetLineValue, one cell at a time, but the column heading and the line itself remain. That also obliges the caller to remember every line and column it has ever used, which is exactly what the data set already knows.

A concrete case: a table has columns "Freq" and "VDD" and one line "Slot 1" with "1600" and "1.5". The screen now wants "Freq" and "tRP". With the present members the caller adds "tRP" and ends up with Freq, VDD, tRP, and the 1.5 still stored in the line. With a RemoveColumn call for "VDD" first, the columns are Freq and tRP, and the line holds only 1600 until the new cell is written.

The memory tuning popup is the sort of caller I have in mind. It fills two such tables with columns named after profile settings and then refreshes them, and the set of settings that matters probably depends on the installed module. Nothing it does today has to change; it simply gains a way to start over.

I want five operations, all on ILDDataSet, because that interface is how callers reach the data set. RemoveColumn and RemoveLine mirror the two Add members. ClearLineValues and ClearValues blank cells while leaving the structure and the line formatting. Clear drops columns and lines together. Five is not excessive: each answers a different wish, and building one from another would cost the caller formatting or order.

Widening the interface would break any other class that implements it. ldDataSet is probably the only implementer, since the interface describes that one table, but this is worth a quick search before I rely on it. Code that merely calls the existing members compiles and behaves as before.

Removing a column has a trap. Cell values live in each line, keyed by column, and not in m_columns. If I only took the key out of m_columns, the column would vanish from the list, and adding "VDD" again later would bring back 1.5 in "Slot 1". So RemoveColumn also goes through every line and forgets the value there. For that ldLine needs a small RemoveValue next to its indexer.

SetLineValue does not check the column key against the known columns, so a value can sit under a column that was never added. I let RemoveColumn drop those values as well, without first testing whether the column exists. The rule is then easy to state: after the call, no line holds anything for that key.

Removing a line has a subtler trap. The obvious body is m_lines.Remove(lineKey). A Dictionary that has only ever been added to enumerates in insertion order in practice, but after a Remove it reuses the freed slot for the next entry. With lines A, B and C, removing B and adding D would enumerate as A, D, C. The drawing code probably walks m_lines directly, which I still have to check, and then the new line would turn up in the middle of the table.

So RemoveLine copies the remaining entries into a fresh dictionary and swaps it in. For the same example that gives A, C, and then A, C, D after the addition. A separate list of line keys would be cleaner in theory, but the drawing code would have to be taught to use it, and two collections would have to be kept in step. The tables are small, so copying costs nothing that matters. The ldLine objects themselves are carried over, so the other lines keep their values and formatting.

Clear does not need that treatment, because Dictionary.Clear resets the slots along with the entries. It does lose per-line fonts and colours, since those are held by the lines that go away. The table-wide fonts, spacings and the column width option are not touched by it. Drawing an empty data set should already work, as every data set starts out empty, but that is worth one look.

On errors I follow the neighbours. SetLineValue ignores an unknown line silently, so RemoveLine and ClearLineValues do too, and removing an unknown column is harmless. A null line key still throws ArgumentNullException from the dictionary, as it does in AddLine. A null column key throws as soon as there is a line to look in, which matches what writing a cell under a null key does. I see no reason to return a bool when the Add members return nothing.

Two comments stop being accurate. The one on AddColumn says columns keep the order in which they were first added, which is untrue for a column that is removed and added again, because it then goes last. The one on SetLineValue speaks only of a line that was never added, and a removed line now behaves the same way. Both need rewording. As with every other change to the data set, the labels on screen follow at the next refresh, and I say so in the interface text for Clear, where a caller is most likely to expect an immediate effect.

Tests should pin down the order and the absence of leftovers. Remove B from A, B, C, add D, refresh, and expect the lines as A, C, D. Remove a column with a value, add it again, and expect an empty cell in last position. Clear one line's values and expect its colour to survive and the other lines to be untouched. Clear everything, refill with different keys, and expect only the new keys with the table-wide fonts still in place. Unknown keys should leave the table as it was.

@@ -76,6 +76,23 @@
                 }
             }
             #endregion
+            #region Methods
+            /// <summary>
+            /// Forgets the value stored for a column, so the getter returns null for it again. A
+            /// column with no value is ignored. A null key throws ArgumentNullException.
+            /// </summary>
+            public void RemoveValue(string k)
+            {
+                m_values.Remove(k);
+            }
+            /// <summary>
+            /// Forgets every value. The description, fonts and colors stay.
+            /// </summary>
+            public void ClearValues()
+            {
+                m_values.Clear();
+            }
+            #endregion
         }
 
         /// <summary>
@@ -149,15 +166,46 @@
             void AddColumn(string columnKey);
 
             /// <summary>
+            /// Remove a column, together with the value each line holds for it. If the column is
+            /// added again later, it comes after the remaining columns and its cells are empty.
+            /// Removing a column that was never added is not an error.
+            /// </summary>
+            void RemoveColumn(string columnKey);
+
+            /// <summary>
             /// Add a new line descriptor to be displayed. This line must be filled with values in
             /// each column, and can have its own line format and line descriptor format.
             /// </summary>
             void AddLine(string lineKey);
 
             /// <summary>
+            /// Remove a line, together with its values and its own formatting. The other lines
+            /// keep their order, and a line added later comes after them.
+            /// Removing a line that was never added is not an error.
+            /// </summary>
+            void RemoveLine(string lineKey);
+
+            /// <summary>
             /// Change the value of a cell. Assumes the line must already exist.
             /// </summary>
             void SetLineValue(string lineKey, string columnKey, string value);
+
+            /// <summary>
+            /// Empty all cells of one line. The line itself and its formatting stay.
+            /// </summary>
+            void ClearLineValues(string lineKey);
+
+            /// <summary>
+            /// Empty all cells of the table. The columns, the lines and their formatting stay.
+            /// </summary>
+            void ClearValues();
+
+            /// <summary>
+            /// Remove all columns and all lines, including the formatting set for single lines.
+            /// The default fonts, the spacing and ConsistentColumnWidths stay. As with any other
+            /// change, the display follows at the next refresh.
+            /// </summary>
+            void Clear();
         }
 
         partial class ldDataSet : ILDDataSet
@@ -227,7 +275,8 @@
             #endregion
 
             /// <summary>
-            /// Duplicates are ignored, and columns keep the order in which they were first added.
+            /// Duplicates are ignored, and columns keep the order in which they were added. A
+            /// column that was removed and is added again goes to the end.
             /// </summary>
             public void AddColumn(string columnKey)
             {
@@ -235,6 +284,17 @@
                     m_columns.Add(columnKey);
             }
             /// <summary>
+            /// The values go with the column, so adding it again does not bring back old cells.
+            /// They are dropped even if the column itself was never added, because SetLineValue
+            /// accepts values for such a column.
+            /// </summary>
+            public void RemoveColumn(string columnKey)
+            {
+                m_columns.Remove(columnKey);
+                foreach (ldLine line in m_lines.Values)
+                    line.RemoveValue(columnKey);
+            }
+            /// <summary>
             /// A duplicate key is ignored, so an existing line keeps its values and formatting. A
             /// null key throws ArgumentNullException.
             /// </summary>
@@ -244,8 +304,26 @@
                     m_lines.Add(lineKey, new ldLine(lineKey));
             }
             /// <summary>
-            /// If the line was never added, nothing happens and no error is raised, so AddLine must
-            /// come first. The column key is not checked against AddColumn, so a value can be
+            /// An unknown key is ignored. The remaining lines are copied to a new dictionary,
+            /// because Dictionary.Remove leaves a free slot that the next added entry would take.
+            /// A new line would then turn up in the middle of the table and not at its end.
+            /// </summary>
+            public void RemoveLine(string lineKey)
+            {
+                if (!m_lines.ContainsKey(lineKey))
+                    return;
+
+                Dictionary<string, ldLine> remaining = new Dictionary<string, ldLine>();
+                foreach (KeyValuePair<string, ldLine> entry in m_lines)
+                {
+                    if (entry.Key != lineKey)
+                        remaining.Add(entry.Key, entry.Value);
+                }
+                m_lines = remaining;
+            }
+            /// <summary>
+            /// If the line was never added, or was removed, nothing happens and no error is raised,
+            /// so AddLine must come first. The column key is not checked against AddColumn, so a value can be
             /// stored under a column that is never added.
             /// </summary>
             public void SetLineValue(string lineKey, string columnKey, string value)
@@ -254,6 +332,29 @@
                 if (m_lines.TryGetValue(lineKey, out found))
                     if (found != null)
                         found[columnKey] = value;
+            }
+            /// <summary>
+            /// Like SetLineValue, an unknown line key is silently ignored.
+            /// </summary>
+            public void ClearLineValues(string lineKey)
+            {
+                ldLine found = null;
+                if (m_lines.TryGetValue(lineKey, out found))
+                    if (found != null)
+                        found.ClearValues();
+            }
+            public void ClearValues()
+            {
+                foreach (ldLine line in m_lines.Values)
+                    line.ClearValues();
+            }
+            /// <summary>
+            /// Fonts and colors set for single lines are lost, because the lines hold them.
+            /// </summary>
+            public void Clear()
+            {
+                m_columns.Clear();
+                m_lines.Clear();
             }
 
             /// <summary>
